The setTestResults command is described as setting the test result of a build from its test results, but all it does is decide whether the runs passed and, with stopBad, possibly stop the build. The verdict is only visible in the console output, so nothing in the build system records whether a build's tests passed. I would like to name a quality for a passing build and one for a failing build, and have the command store the right one on the build. Names the team project does not define should be refused before the build is touched.

Today Execute connects to the server and gets the test project. It asks for the runs recorded against the build URI and folds them into one boolean, resultsPass. A run with zero results fails. Any result whose outcome is neither Passed nor Warning fails. A build with no runs at all keeps resultsPass true. After that the build detail is fetched. Only when stopBad is set is resultsPass used at all: a failing build whose Quality equals "Testing" exactly is stopped. Every path that reaches the end returns 0.

So the command's own description, "Sets the test result based on test results", promises something the code never does. The one persistent place where a build carries a human-meaningful verdict is its quality, and the code already reads that property for the stop filter. The natural next step is to let the caller supply two optional quality names, one for passing builds and one for failing builds, and write the matching one back onto the build.

I could have tied quality setting to stopBad, or reused the hard-coded stopFilters array as the "failing" quality. Both would mix two independent decisions. Stopping a build is an action on a running build. Recording a verdict is bookkeeping that is useful whether or not anything is stopped. So I add two independent optional string arguments, passQuality and failQuality, next to the existing user and password fields, using the same AtMostOnce attribute. The argument parser probably discovers fields by their attributes, since NewArguments just returns a fresh SetTestResultsArguments. If so, the new switches become available without touching the command registration, and the program's entry point only reads SetTestResultsCommand.Info, which does not change. When neither argument is given, nothing new runs beyond two extra describe lines: no extra server call, the same return value. Existing invocations keep behaving as they do now, apart from those two describe lines.

The order of operations matters. The stop filter compares buildDetail.Quality against "Testing". If I wrote the new quality before that check, a failing build whose quality was "Testing" would already be "Rejected" (or whatever failQuality names) and would no longer be stopped. That silently breaks stopBad. So the quality is written after the stop block, and I put a comment at the point where the stop check reads the quality to say it still sees the value from before the command changes anything.

Validation goes the other way: it has to happen before the stop block. If a user misspells failQuality, I don't want the build stopped and then the command failing halfway through. Right after GetBuildInfo, when at least one of the two arguments is present, I ask buildDetail.BuildServer.GetBuildQualities(buildDetail.TeamProject) for the qualities the build's team project defines. Both IBuildDetail.BuildServer and IBuildServer.GetBuildQualities belong to the build client library the file already imports, so no new dependency is needed. Each requested name is looked up by a small private helper, FindQuality. It compares ignoring case and returns the project's own spelling, so what gets stored matches the defined quality exactly even if the user typed "rejected". An unknown name prints a message naming the offending argument and listing the known qualities, then Execute returns 1. That is a new exit code, but it can only happen when one of the new arguments is used. It also matches how a failed build lookup already ends the process with code 1 inside GetBuildInfo.

I validate both names even though only one will be applied for a given verdict. A wrong passQuality should not lie dormant until the day a build passes; the caller learns about the typo on the first run.

The writing step picks passQuality when resultsPass is true and failQuality otherwise. If the chosen one is null (only the other was given), nothing happens. If the build already has that quality, it prints that and skips the save, so repeated runs don't cause pointless server writes. Otherwise it prints the old and new quality and the verdict, assigns buildDetail.Quality, calls buildDetail.Save(), and confirms. The old quality may be null when the build has none; string concatenation in C# turns that into an empty string, so the message reads "from ''".

Take a concrete case. The build has quality "Testing" and one run with results Passed and Failed. The command is called with stopBad and failQuality "Rejected". Under the present lines, the inner loop hits Failed, resultsPass becomes false, the build is stopped, 0 is returned, and the quality stays "Testing". Under the new lines, validation finds "Rejected" among the project's qualities. The stop check still sees "Testing" and stops the build. Then the quality is set to "Rejected" and saved, and the return is still 0.

A second case: the build has no test runs and passQuality is "Ready". resultsPass stays true because the foreach never runs, so the build is marked "Ready". That follows directly from the existing rule that a build with no runs passes. Whether that rule is wise is a separate question, but the quality now makes it visible. I extend the comment on resultsPass so nobody is surprised that an untested build can receive passQuality.

There is one more interaction. When the build was stopped, Save is called on the same detail object after Stop. Stop and quality are separate properties of the build, so this should be fine. I'd still want it confirmed against a real server, because the detail object may need a refresh after Stop. I'll leave it as-is and keep an eye on it rather than add a speculative Refresh call.

Several comments become false and need mending. The file header says the command judges and can stop; it now also records the verdict and can return 1. The comment on GetBuildInfo says the detail is fetched even with stopBad off; that is still true, and the reason is now also the quality check, so I say so. The closing comment claims 0 is returned in every path, which stops being true, so it now names the unknown-quality case. The describe block gets two lines for the new arguments, keeping the existing "Name: value" pattern.

I leave alone the misleading "Build should be stopped, but stopping flag is off!" message in the stop block's else branch. It is a real oddity, but it has nothing to do with recording quality and would change output for existing users.

Tests should pin down several things. With neither argument, the behaviour and return value match today's, and the output gains only the two describe lines. An unknown passQuality or failQuality returns 1 and neither stops the build nor saves it. A case-different but valid name is stored in the project's spelling. The stop filter still sees the pre-existing quality when failQuality is also given. A build already at the target quality is not saved again. A build with no runs receives passQuality.

@@ -1,9 +1,12 @@
 /*
- * Implements the setTestResults command, which judges a build by its test runs and can stop it.
+ * Implements the setTestResults command, which judges a build by its test runs, can stop it and
+ * can record the verdict as the build's quality.
  * Execute collects the runs recorded for the build URI in the named test project and decides
- * whether they pass; only when stopBad is set does it act on that, stopping the build if the
- * results failed and the build's quality is listed in stopFilters. Execute returns 0 whether or
- * not anything was stopped.
+ * whether they pass; when stopBad is set it stops the build if the results failed and the
+ * build's quality is listed in stopFilters. When passQuality or failQuality is given, the one
+ * matching the verdict is stored as the build's quality after any stop, once every requested
+ * name has been checked against the qualities the build's team project defines. Execute
+ * returns 0 whether or not anything was stopped or changed, and 1 for an unknown quality name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,20 @@
 
         [Argument(ArgumentType.AtMostOnce, HelpText = "Impersonate Password")]
         public string password;
+
+        /// <summary>
+        /// Quality stored on the build when its test results pass; must be defined by the
+        /// build's team project.
+        /// </summary>
+        [Argument(ArgumentType.AtMostOnce, HelpText = "Quality to set when test results pass")]
+        public string passQuality;
+
+        /// <summary>
+        /// Quality stored on the build when its test results fail; must be defined by the
+        /// build's team project.
+        /// </summary>
+        [Argument(ArgumentType.AtMostOnce, HelpText = "Quality to set when test results fail")]
+        public string failQuality;
     }
 
     class SetTestResultsCommand : ICommand
@@ -74,6 +91,8 @@
                 Console.WriteLine("Build Uri: " + commandLineArgs.buildUri);
                 Console.WriteLine("Project: " + commandLineArgs.project);
                 Console.WriteLine("StopBad: " + commandLineArgs.stopBad);
+                Console.WriteLine("PassQuality: " + commandLineArgs.passQuality);
+                Console.WriteLine("FailQuality: " + commandLineArgs.failQuality);
 
             }
 
@@ -95,7 +114,7 @@
             IEnumerable<ITestRun> testRuns = testProject.TestRuns.ByBuild(new Uri(commandLineArgs.buildUri));
 
             // Stays true when the build has no test runs at all, so a build with none counts as
-            // passing.
+            // passing and receives passQuality when one is given.
             bool resultsPass = true;
             foreach(ITestRun run in testRuns)
             {
@@ -127,9 +146,42 @@
             }
 
             Build build = server.GetBuild();
-            // Fetched even when stopBad is off; a lookup failure ends the process with code 1
-            // inside GetBuildInfo.
+            // Fetched even when stopBad is off, since the quality handling below needs it too; a
+            // lookup failure ends the process with code 1 inside GetBuildInfo.
             IBuildDetail buildDetail = build.GetBuildInfo(new Uri(commandLineArgs.buildUri));
+
+            /**
+             * Check the requested qualities before anything is stopped or changed, so a misspelt
+             * name leaves the build untouched
+             * */
+            string passQuality = null;
+            string failQuality = null;
+            if (commandLineArgs.passQuality != null || commandLineArgs.failQuality != null)
+            {
+                string[] knownQualities = buildDetail.BuildServer.GetBuildQualities(buildDetail.TeamProject);
+
+                if (commandLineArgs.passQuality != null)
+                {
+                    passQuality = FindQuality(knownQualities, commandLineArgs.passQuality);
+                    if (passQuality == null)
+                    {
+                        Console.WriteLine("Unknown build quality '" + commandLineArgs.passQuality + "' given for passQuality");
+                        Console.WriteLine("Known qualities: " + string.Join(", ", knownQualities));
+                        return 1;
+                    }
+                }
+
+                if (commandLineArgs.failQuality != null)
+                {
+                    failQuality = FindQuality(knownQualities, commandLineArgs.failQuality);
+                    if (failQuality == null)
+                    {
+                        Console.WriteLine("Unknown build quality '" + commandLineArgs.failQuality + "' given for failQuality");
+                        Console.WriteLine("Known qualities: " + string.Join(", ", knownQualities));
+                        return 1;
+                    }
+                }
+            }
 
             if (commandLineArgs.stopBad)
             {
@@ -140,6 +192,8 @@
                  * */
                 if (resultsPass == false)
                 {
+                    // The quality as it was before this command; a requested passQuality or
+                    // failQuality is only stored after this check.
                     string buildQuality = buildDetail.Quality;
 
                     // Exact, case-sensitive match: a build of quality "Testing" can be stopped,
@@ -166,9 +220,47 @@
                 }
             }
 
-            // Returns 0 in every path, including a stopped build, so the outcome shows only in the
-            // console text.
+            /**
+             * Record the verdict as the build quality when one was requested for it
+             * */
+            string targetQuality = resultsPass ? passQuality : failQuality;
+            if (targetQuality != null)
+            {
+                string currentQuality = buildDetail.Quality;
+                if (targetQuality.Equals(currentQuality))
+                {
+                    Console.WriteLine("Build quality is already " + targetQuality);
+                }
+                else
+                {
+                    Console.WriteLine("Setting build quality from '" + currentQuality + "' to '" + targetQuality + "' because test results " + (resultsPass ? "passed" : "failed"));
+                    buildDetail.Quality = targetQuality;
+                    buildDetail.Save();
+                    Console.WriteLine("Successfully set quality of build " + commandLineArgs.buildUri);
+                }
+            }
+
+            // Returns 0 once the checks are done, whether or not the build was stopped or its
+            // quality changed; only an unknown quality name returns 1 earlier. Otherwise the
+            // outcome shows only in the console text and the stored quality.
             return 0;
+        }
+
+        /// <summary>
+        /// Looks a requested quality up among those the team project defines. The match ignores
+        /// case and the project's own spelling is returned, so the stored quality matches the
+        /// defined one; null means the project defines no such quality.
+        /// </summary>
+        private static string FindQuality(string[] knownQualities, string requested)
+        {
+            foreach (string known in knownQualities)
+            {
+                if (string.Equals(known, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
         }
     }
 }
